Several of the model tests check a rule with so few examples that a wrong implementation still passes. Every date case steps from the same day, the contract comparison never tries a different end point name or more than one end point, and the grouping text is only checked for fields 1 and 2 in that order. The custom value, repository and serialization tests have similar holes. Please broaden these tests so that each one really pins down the rule its name promises, keeping every check that exists today, so that regressions in the models surface here.

The weakness here is in the choice of examples. Each test names a general rule and then feeds it inputs that several wrong rules would satisfy as well. I want to ask of each test which plausible mistake it would let through, and add the example that exposes it. The production code is not what I am changing, so whatever I assert has to follow from the rule the test already states.

The date theory shows the problem best. All three cases start from 2024-01-31, just before a leap day. An implementation that counts a month as 29 days and a year as 366 days passes all of them: 29 days after 2024-01-31 is 2024-02-29, and 366 days after it is 2025-01-31. So the test called Add_FollowsTheUnit cannot tell calendar arithmetic from fixed lengths that happen to fit one start date.

The remedy is to make the start date part of each case. From 2023-01-31 one month has to give 2023-02-28, while the 29-day version gives 2023-03-01. From 2024-02-29 one year has to give 2025-02-28, while 366 days gives 2025-03-01. The three present cases stay with their start date written out, so nothing they check is lost.

A multi-month step deserves its own case. Two months from 2024-01-31 should give 2024-03-31. Code that moves one month at a time reaches 2024-02-29 first and then ends on 2024-03-29, because the clipped day is carried along. No present case has a month quantity above one, so that mistake goes unnoticed. I also want the clipping checked across a year boundary, which three months from 2023-11-30 does by landing on 2024-02-29. Hours join the theory too, since today they are only exercised through ToTimeSpan.

That method shares a test with the unknown unit, although the two have nothing to do with each other. If the length check fails, the exception check never runs. I split them: the length becomes a theory over hours and weeks, and the rejection of unit 99 keeps its assertion under a name of its own. I keep the tolerance of one second either way, because the conversion probably measures against the current time. For the same reason I leave months and years out of the length cases, as their length depends on the day from which they are counted.

The transport contract test has two assertions, one with names that differ in case and one with different directions. A comparer that ignores the name entirely satisfies both: the first pair shares a direction and so matches, the second does not. The test says end points match on their unique key, yet nothing shows that the name belongs to that key. Comparing "Port" with "Other" in the same direction settles it.

The helper there can only build a contract with a single end point, so the test also says nothing about how a list is matched. A comparer that looks at the first end point alone would pass. I let the helper take any number of end points and add a pair of contracts holding "In" and "Out" in opposite order, which should be equal if matching goes by key and not by position. That expectation is my reading of the test's name, so it still has to be checked against the comparer. If the order turns out to matter on purpose, the test's name is what needs correcting.

A contract that lacks one of the end points must also differ from the full one. I check this in both directions, because a comparer that only asks whether everything on the left has a partner on the right gives different answers depending on the argument order. I leave the URI alone: the helper holds it constant, and nothing in this test says whether it is part of the key.

The repository test has exactly that one-sided hole. The values "a", "b" against "b", "a" pass a subset check, and "a", "b" against "a", "c" fail it, so a subset check looks correct today. With "a" on the left and "a", "b" on the right, the subset check says equal while set comparison says different. Adding that case and its mirror image makes the word sets in the test's name accurate. I avoid repeated values, since whether "a", "a" equals "a" is a separate decision that the test does not state.

For the custom value, the test claims the file is required only when changed. It tries no file and no mark, a mark without content, and a mark with content. Missing is content without the mark. A validator that demands the two always go together would pass the three present assertions, yet it would reject a value with FileBase64 set and FileChanged left alone. One further assertion covers that, and the existing ones stay as they are.

The grouping test uses fields 1 and 2 in that order, so the identifier and the position in the list are the same number. Text built from a running counter would read MAX(UDFV1.[Value]) DESC and MAX(UDFV2.[Value]) DESC just as text built from the identifier does. With fields 12, 5 and 7 the two part ways: a counter gives aliases 1, 2 and 3, and a version that sorts the fields gives 5, 7 and 12. The comment speaks of each field's own alias, so the identifier is almost certainly meant. I write the expected strings out in full instead of composing them from the identifiers, so the test does not repeat the logic it checks. A single field also goes in, since it must produce one part with no stray comma.

The serialization test compares only the ToString results of what comes back. Had the three values returned as plain strings, the assertion would still hold, although the point is that the update types themselves survive. Comparing the runtime types in order closes this, and it sits before the text comparison so that a wrong type is reported as such.

I considered generating random inputs with an independent check for each rule, but that would mean writing a second implementation of the calendar and the comparers inside the tests. A few chosen examples, each aimed at one specific mistake, are easier to read and give a clear failure. Theories suit the date and grouping tests because each row is reported by itself, whereas the comparer tests read better as a short sequence around a local helper, which is how they are written now. Everything I call is already used in these tests or belongs to the standard library, so no new import is needed.

@@ -21,24 +21,41 @@
     public class TimeIntervalTests
     {
         /// <summary>
-        /// Every case starts from 2024-01-31. One month lands on 2024-02-29 because February has no
-        /// 31st and 2024 is a leap year.
+        /// Each case names its own start date. Months and years follow the calendar, so a day that
+        /// the target month lacks becomes the last day of that month, in leap years and in others.
         /// </summary>
         [Theory]
-        [InlineData(TimeUnit.Weeks, 2, "2024-02-14")]
-        [InlineData(TimeUnit.Months, 1, "2024-02-29")] // calendar month from Jan 31
-        [InlineData(TimeUnit.Years, 1, "2025-01-31")]
-        public void Add_FollowsTheUnit(TimeUnit unit, int quantity, string expected)
+        [InlineData("2024-01-31", TimeUnit.Hours, 3, "2024-01-31T03:00:00")]
+        [InlineData("2024-02-28", TimeUnit.Hours, 24, "2024-02-29")]
+        [InlineData("2024-01-31", TimeUnit.Weeks, 2, "2024-02-14")]
+        [InlineData("2023-12-25", TimeUnit.Weeks, 1, "2024-01-01")]
+        [InlineData("2024-01-31", TimeUnit.Months, 1, "2024-02-29")] // calendar month from Jan 31
+        [InlineData("2023-01-31", TimeUnit.Months, 1, "2023-02-28")] // the same outside a leap year
+        [InlineData("2024-01-31", TimeUnit.Months, 2, "2024-03-31")] // one step, not by way of Feb 29
+        [InlineData("2023-11-30", TimeUnit.Months, 3, "2024-02-29")]
+        [InlineData("2024-01-31", TimeUnit.Years, 1, "2025-01-31")]
+        [InlineData("2024-02-29", TimeUnit.Years, 1, "2025-02-28")] // leap day into a common year
+        [InlineData("2024-02-29", TimeUnit.Years, 4, "2028-02-29")]
+        public void Add_FollowsTheUnit(string start, TimeUnit unit, int quantity, string expected)
         {
             var interval = new TimeInterval { Quantity = quantity, Unit = unit };
-            Assert.Equal(DateTime.Parse(expected), interval.Add(new DateTime(2024, 1, 31)));
+            Assert.Equal(DateTime.Parse(expected), interval.Add(DateTime.Parse(start)));
+        }
+
+        [Theory]
+        [InlineData(TimeUnit.Hours, 3, 3 * 3600)]
+        [InlineData(TimeUnit.Hours, 36, 36 * 3600)]
+        [InlineData(TimeUnit.Weeks, 2, 14 * 24 * 3600)]
+        public void ToTimeSpan_GivesTheLengthOfFixedUnits(TimeUnit unit, int quantity, int seconds)
+        {
+            // The length is checked within one second either way.
+            var interval = new TimeInterval { Quantity = quantity, Unit = unit };
+            Assert.InRange(interval.ToTimeSpan().TotalSeconds, seconds - 1, seconds + 1);
         }
 
         [Fact]
-        public void ToTimeSpan_AndUnknownUnit()
+        public void Add_RejectsAnUnknownUnit()
         {
-            // Three hours is checked within one second either way of 10800 seconds.
-            Assert.InRange(new TimeInterval { Quantity = 3, Unit = TimeUnit.Hours }.ToTimeSpan().TotalSeconds, 3 * 3600 - 1, 3 * 3600 + 1);
             // An undefined unit value, 99, makes Add throw ArgumentException.
             Assert.Throws<ArgumentException>(() => new TimeInterval { Quantity = 1, Unit = (TimeUnit)99 }.Add(DateTime.Now));
         }
@@ -49,19 +66,28 @@
         [Fact]
         public void TransportContract_EndPointsMatchOnTheirUniqueKey()
         {
-            // Each contract holds one end point whose name and direction vary, while the URI stays
-            // the same.
-            TransportContract Contract(string name, Direction direction) => new TransportContract
+            // Each contract holds the given end points, whose name and direction vary, while the URI
+            // stays the same.
+            EndPoint Port(string name, Direction direction) => new EndPoint { Name = name, URI = "file://in", DirectionId = direction };
+            TransportContract Contract(params EndPoint[] endPoints) => new TransportContract
             {
                 Name = "TC",
                 MessageTypes = new List<MessageType>(),
-                EndPoints = new List<EndPoint> { new EndPoint { Name = name, URI = "file://in", DirectionId = direction } }
+                EndPoints = endPoints.ToList()
             };
 
             var comparer = new TransportContract_Data_Comparer();
-            // Names that differ only in case still match, but a different direction does not.
-            Assert.True(comparer.Equals(Contract("Port", Direction.Receive), Contract("PORT", Direction.Receive)));
-            Assert.False(comparer.Equals(Contract("Port", Direction.Receive), Contract("Port", Direction.Send)));
+            // Names that differ only in case still match, but a different direction or name does not.
+            Assert.True(comparer.Equals(Contract(Port("Port", Direction.Receive)), Contract(Port("PORT", Direction.Receive))));
+            Assert.False(comparer.Equals(Contract(Port("Port", Direction.Receive)), Contract(Port("Port", Direction.Send))));
+            Assert.False(comparer.Equals(Contract(Port("Port", Direction.Receive)), Contract(Port("Other", Direction.Receive))));
+
+            // Several end points are matched by key and not by position.
+            var both = Contract(Port("In", Direction.Receive), Port("Out", Direction.Send));
+            Assert.True(comparer.Equals(both, Contract(Port("Out", Direction.Send), Port("In", Direction.Receive))));
+            // An end point missing from either side breaks the match.
+            Assert.False(comparer.Equals(both, Contract(Port("In", Direction.Receive))));
+            Assert.False(comparer.Equals(Contract(Port("In", Direction.Receive)), both));
         }
 
         [Fact]
@@ -79,6 +105,9 @@
             // The same values in another order compare equal, while a changed value does not.
             Assert.True(comparer.Equals(Item("a", "b"), Item("b", "a")));
             Assert.False(comparer.Equals(Item("a", "b"), Item("a", "c")));
+            // A subset is not enough, whichever side holds the extra value.
+            Assert.False(comparer.Equals(Item("a", "b"), Item("a")));
+            Assert.False(comparer.Equals(Item("a"), Item("a", "b")));
         }
     }
 
@@ -92,21 +121,27 @@
             bool Valid(CustomValue cv) => Validator.TryValidateObject(cv, new ValidationContext(cv), new List<ValidationResult>(), true);
 
             Assert.True(Valid(new CustomValue { Value = "v" }));
+            // File content without the changed mark is accepted as well.
+            Assert.True(Valid(new CustomValue { Value = "v", FileBase64 = "AA==" }));
             // Marking the file as changed without FileBase64 fails validation, and supplying
             // FileBase64 makes it pass.
             Assert.False(Valid(new CustomValue { Value = "v", FileChanged = true }));
             Assert.True(Valid(new CustomValue { Value = "v", FileChanged = true, FileBase64 = "AA==" }));
         }
 
-        [Fact]
-        public void SearchData_OrdersByEachGroupingField()
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { "MAX(UDFV1.[Value]) DESC", "MAX(UDFV2.[Value]) DESC" })]
+        // Unsorted ids with gaps tell the field's id apart from its position in the list.
+        [InlineData(new[] { 12, 5, 7 }, new[] { "MAX(UDFV12.[Value]) DESC", "MAX(UDFV5.[Value]) DESC", "MAX(UDFV7.[Value]) DESC" })]
+        [InlineData(new[] { 4 }, new[] { "MAX(UDFV4.[Value]) DESC" })]
+        public void SearchData_OrdersByEachGroupingField(int[] ids, string[] expected)
         {
             SearchFieldConfiguration Field(int id) => new SearchFieldConfiguration { SearchField = new SearchField { SearchFieldId = id, SearchFieldDataType = new SearchFieldDataType { Name = "Text" } } };
 
-            var search = new SearchData { GroupingFields = new List<SearchFieldConfiguration> { Field(1), Field(2) } };
-            // Fields 1 and 2 each give a descending MAX over their own UDFV alias, in list order.
+            var search = new SearchData { GroupingFields = ids.Select(id => Field(id)).ToList() };
+            // Every field gives a descending MAX over its own UDFV alias, in list order.
             // Splitting on commas and trimming makes the spacing irrelevant.
-            Assert.Equal(new[] { "MAX(UDFV1.[Value]) DESC", "MAX(UDFV2.[Value]) DESC" }, search.GroupingByPart.Split(',').Select(p => p.Trim()));
+            Assert.Equal(expected, search.GroupingByPart.Split(',').Select(p => p.Trim()));
         }
     }
 
@@ -123,6 +158,8 @@
 
             var values = (object[])new BinaryFormatter().Deserialize(stream);
 
+            // Each value comes back as its own update type and not as a plain string.
+            Assert.Equal(new[] { typeof(Update.Environment), typeof(Update.Password), typeof(Update.ServerInstance) }, values.Select(v => v.GetType()));
             // ToString on each deserialized value gives back the original string.
             Assert.Equal(new[] { "Test", "secret", @"sql01\prod" }, values.Select(v => v.ToString()));
         }
